While something is dragged over a list that uses the drag-and-drop behavior, the list never says whether it will take the drop. Text from another program, or an entry the drop command would refuse, looks just as droppable as a valid file or reorder, and then nothing happens on release. The list should show the no-drop cursor for anything it would ignore. It should show a copy cursor for files and a move cursor for reordering entries. The drop itself should report the same outcome back to the drag source.

The behavior wires four handlers onto a ListBox when a command is attached. They are PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp, PreviewMouseMove and Drop, and it sets AllowDrop to true. All decisions about a drop happen inside ListBox_Drop. There it computes an insert index, checks the data for FileDrop first and then for a ListModel, and builds a DropParameter. It calls the command only if a parameter exists, the command is set and CanExecute agrees. The comment at that spot says it plainly: payloads of any other type, or a missing command, are ignored without feedback.

That lack of feedback is the gap. Nothing in the behavior handles DragOver, so nothing sets DragEventArgs.Effects while the pointer hovers over the list. The drag source is never told that a drop here would be refused. With AllowDrop on and no handler narrowing the effect, the list most likely presents itself as a valid target for any payload. Say a user drags a piece of text from an editor. The cursor suggests it can be dropped, the mouse is released, ListBox_Drop finds neither FileDrop nor ListModel data, param stays null, and the drop silently does nothing. The same happens when the view model's CanExecute rejects a particular file list or a particular position.

The fix that fits this file is a DragOver handler that runs the same checks the drop runs, but without executing anything. It builds the same DropParameter for the current pointer position and asks CanExecute about it. It then sets Effects to a real effect or to None, and marks the event handled so no element further up overrides it. Since the hover and the drop must agree exactly, I do not want to copy the payload inspection. I will move the FileDrop-then-ListModel logic out of ListBox_Drop into a private helper. It takes the data object and the insert index and returns a DropParameter or null. Both handlers call it. The "files take priority" rule moves into that helper's summary, so it stays documented in one place.

There are other options. One is to rely on DragEnter instead of DragOver. But DragEnter fires only once on entry, while the insert index, and possibly the command's answer, change as the pointer moves between items. Another option is to check only the data type in DragOver and skip CanExecute. That would still show a droppable cursor for a payload the command rejects. Asking CanExecute with the real InsertIndex is what makes the cursor honest. So the hover computes the index through GetInsertIndexForReorder just as the drop does. That walks the visual tree on every DragOver. This is the same work the drop already does once, and it is cheap for a ListBox.

Which effect to show follows from the two payloads. Files come from outside and are added, so Copy is the natural effect. A ListModel comes from the behavior's own DoDragDrop call, which offers only DragDropEffects.Move, so Move is right for reorders. A second small helper picks that wanted effect from whether Files is set. It returns the wanted effect if the source allows it. One edge case matters here: if a file source for some reason does not offer Copy, answering None would block a drop that works today. In that case the helper falls back to whatever Copy, Move or Link the source does allow. It returns None only when the source allows none of them. For the internal reorder the allowed set is exactly Move, so the answer is Move.

Two examples with concrete values. A file dragged from a file manager usually arrives with AllowedEffects of Copy, Move and Link and data carrying FileDrop. Today nothing is set during the hover. With the change the helper builds a DropParameter with Files and the computed InsertIndex. If CanExecute returns true, Effects becomes Copy, because Copy is among the allowed effects. Now a plain text payload: CreateDropParameter finds neither format and returns null, so DragOver sets Effects to None and the cursor shows the no-drop sign. Today the same payload gets no feedback and is dropped into nothing.

ListBox_Drop keeps its shape. It still computes the index first, now gets its parameter from the shared helper, and still guards with param, cmd and CanExecute before executing. That guard stays even though DragOver already filtered. The command's state can change between the last DragOver and the release, and a refused DragOver most likely prevents Drop from firing at all, so the guard is cheap insurance. After executing, Drop sets Effects to the same effect the hover showed. On the refusal path it sets None. The drag source then learns the real result. The behavior's own DoDragDrop call ignores its return value, so the reset after the drag is unaffected. The comment about silent ignoring becomes false and is rewritten to say such payloads are refused, with DragOver having shown the no-drop cursor.

Handler wiring has to follow the existing pattern. OnDropCommandChanged first detaches every handler and then attaches them again when the new value is an ICommand. That pattern is what guarantees that setting the command twice never doubles a handler. DragOver gets the same treatment: a detach next to the other removals, and an attach next to the other additions. Clearing the command therefore leaves no DragOver handler behind, just as it leaves no Drop handler. The existing comment about never running the command twice stays true. I will also extend the class summary by one line, so readers know the behavior now gives hover feedback.

Names that other code may depend on stay untouched. DropCommandProperty, the Set and Get accessors, and the DropParameter class with its four properties are unchanged. The new handler and both helpers are private. The command is still called with the same DropParameter contents for the same drops. The only outward differences are the cursor during a hover and the effect reported at the end of a drop. Both are what the task asks for. One consequence for view models: CanExecute is now called repeatedly during a hover with changing InsertIndex values. It should therefore stay side-effect free, which it already ought to be.

IDataObject in the helper's signature is the type in System.Windows, which the file already imports. DataFormats, DragDropEffects and DragEventArgs come from the same namespace and are used there already. No new import is needed.

A test should pin down several cases. A DragOver with only text data yields Effects None and Handled true. A DragOver with FileDrop data, Copy allowed and a permissive command yields Copy. A DragOver with ListModel data and only Move allowed yields Move. A command whose CanExecute returns false yields None for both kinds. A FileDrop source that offers Move but not Copy still yields Move rather than None. On the drop side, an executed drop reports the same effect the hover showed, and the command receives the same InsertIndex it was asked about during the last DragOver at that position.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Attached behavior that lets a ListBox reorder its own ListModel entries by dragging and accept
 /// files dropped from outside; both cases are handed to DropCommand as one DropParameter.
+/// While a drag hovers over the list, the cursor shows whether DropCommand would take the drop.
 /// </summary>
 public static class DragDropBehavior
 {
@@ -65,6 +66,7 @@
         // never runs the command twice.
         listBox.PreviewMouseLeftButtonUp -= ListBox_PreviewMouseLeftButtonUp;
         listBox.PreviewMouseMove -= ListBox_PreviewMouseMove;
+        listBox.DragOver -= ListBox_DragOver;
         listBox.Drop -= ListBox_Drop;
 
         // Setting the command to null turns dropping off but leaves no handlers attached after the
@@ -75,6 +77,7 @@
             listBox.PreviewMouseLeftButtonDown += ListBox_PreviewMouseLeftButtonDown;
             listBox.PreviewMouseLeftButtonUp += ListBox_PreviewMouseLeftButtonUp;
             listBox.PreviewMouseMove += ListBox_PreviewMouseMove;
+            listBox.DragOver += ListBox_DragOver;
             listBox.Drop += ListBox_Drop;
 
             // ensure state exists for this control
@@ -184,6 +187,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells the drag source whether a drop at the pointer would be accepted, so the cursor shows
+    /// the no-drop sign over payloads the command cannot take.
+    /// </summary>
+    private static void ListBox_DragOver(object sender, DragEventArgs ev)
+    {
+        if (sender is not ListBox lb) return;
+        var cmd = GetDropCommand(lb);
+
+        // Same index the drop would use, so CanExecute is asked about the position under the pointer.
+        var pos = ev.GetPosition(lb);
+        int insertIndex = GetInsertIndexForReorder(lb, pos);
+
+        var param = CreateDropParameter(ev.Data, insertIndex);
+
+        ev.Effects = param != null && cmd != null && cmd.CanExecute(param)
+            ? GetEffectFor(param, ev.AllowedEffects)
+            : DragDropEffects.None;
+        ev.Handled = true;
+    }
+
     private static void ListBox_Drop(object sender, DragEventArgs ev)
     {
         if (sender is not ListBox lb) return;
@@ -195,25 +219,50 @@
         // share it.
         int insertIndex = GetInsertIndexForReorder(lb, pos);
 
-        DropParameter? param = null;
-
-        // Files take priority when the data carries both a file list and a ListModel.
-        if (ev.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            var files = (string[])ev.Data.GetData(DataFormats.FileDrop);
-            param = new DropParameter { Files = files, InsertIndex = insertIndex };
-        }
-        else if (ev.Data.GetDataPresent(typeof(ListModel)))
-        {
-            var src = ev.Data.GetData(typeof(ListModel)) as ListModel;
-            param = new DropParameter { Source = src, InsertIndex = insertIndex };
-        }
-
-        // Payloads of any other type, or a missing command, are ignored without feedback.
+        var param = CreateDropParameter(ev.Data, insertIndex);
+
+        // Payloads of any other type, or a missing command, are refused; DragOver already showed
+        // the no-drop cursor for them. The check stays because the command may change meanwhile.
         if (param != null && cmd != null && cmd.CanExecute(param))
         {
             cmd.Execute(param);
-        }
+            ev.Effects = GetEffectFor(param, ev.AllowedEffects);
+        }
+        else
+        {
+            ev.Effects = DragDropEffects.None;
+        }
+    }
+
+    /// <summary>
+    /// Builds the command parameter for a payload, or null when it carries neither files nor a
+    /// ListModel. Files take priority when the data carries both a file list and a ListModel.
+    /// </summary>
+    private static DropParameter? CreateDropParameter(IDataObject data, int insertIndex)
+    {
+        if (data.GetDataPresent(DataFormats.FileDrop))
+        {
+            var files = (string[])data.GetData(DataFormats.FileDrop);
+            return new DropParameter { Files = files, InsertIndex = insertIndex };
+        }
+        if (data.GetDataPresent(typeof(ListModel)))
+        {
+            var src = data.GetData(typeof(ListModel)) as ListModel;
+            return new DropParameter { Source = src, InsertIndex = insertIndex };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Files are copied into the list and entries are moved within it; when the source does not
+    /// allow that effect, whatever copy, move or link effect it does allow is used instead.
+    /// </summary>
+    private static DragDropEffects GetEffectFor(DropParameter param, DragDropEffects allowed)
+    {
+        var wanted = param.Files != null ? DragDropEffects.Copy : DragDropEffects.Move;
+        return (allowed & wanted) != 0
+            ? wanted
+            : allowed & (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
     }
 
     /// <summary>
